The tree walk keeps its place by child index. If code consuming the walk adds or removes children at a level the walk is still working through, nodes can be skipped or yielded twice, and nothing records that it happened. Someone chasing a missing node has no clue to start from. When a child list changes size part way through being walked, we want a warning in the standard .NET trace output giving the old and new child counts and where in the tree it happened. The nodes yielded, their order and the return values must stay exactly as they are.

The walk remembers where it is as a parent node, `_leafParent`, plus a number, `_intIndex`, which is the next child to visit. Each turn of the loop in `MoveNext` compares that number with `_leafParent.Children.Count` and, if it is lower, then reads `Children[_intIndex]`. Both reads go to the live list, so the number is only meaningful while the list keeps the shape it had when the number was set. Nothing in the loop notices when that stops being true.

This matters because the enumerator is driven from an iterator method that hands out `Current` with `yield return`. The consumer's own code therefore runs between two calls to `MoveNext`, and it is free to alter the tree there. Removing a node while looping over descendants is a natural thing to write, and it goes wrong quietly.

Take a start node with three childless children A, B and C. After A is yielded the next index is 1. If the consumer now removes A, the list is B, C, and index 1 is C, so B is never yielded. With the present lines the walk simply ends one node short. With the new lines the walk gives the same nodes, but the call that yields C first writes a warning that the count went from 3 to 2 at level 0, with an empty parent path and next index 1. If the consumer instead inserts X in front of A, the list is X, A, B, C and index 1 is A again. A is yielded twice, and the warning says 3 to 4.

I could throw, as the standard collections do when they are modified during enumeration, or work from a copy of each child list. Either would change what callers get today. Appending a child at the end of the current level, for instance, works now because the count is read afresh, and throwing would break it. The need is to make the problem visible, so a trace warning is the right weight. The wording says children may be skipped or repeated, because an append is harmless and the size alone cannot tell the cases apart.

To compare, I need the last seen count for every level still open, not just the current one, since a list higher up may change while the walk is deep in a branch. I keep these in one list indexed by depth, and the depth is already available as `_stkParents.Count`. Calling the check at the top of every loop turn means that returning to a level drops the count of the finished branch below it. The next sibling's children are then not measured against a stranger's count. This leaves the code that moves between levels alone.

The first look at a parent only stores its count. Nothing under that parent has been visited by then, so an earlier change cannot have upset the index. After a warning the stored count is updated, so one change gives one message rather than one per remaining sibling. `Reset` has to clear the counts too, or a second walk would compare against the first. I keep the check out of the constructor, which only stores the start node, so construction still reads no children.

There are limits worth stating. A replacement that keeps the size the same, or a reorder, goes unnoticed. A node is measured only once it becomes `_leafParent`, so children added under a node the walk never enters are not reported either. `Trace.TraceWarning` also depends on the TRACE symbol being defined for the build, which is probably so but still has to be checked.

Tests should attach a trace listener and pin the removal and insertion cases above, including the unchanged sequence of nodes. They should also check that an untouched tree whose branches have different child counts writes nothing, that a change to an upper level is reported when the walk comes back to it, and that `Reset` after a changed walk starts clean.

@@ -2,7 +2,9 @@
  * Walks every descendant of a start node in depth-first pre-order without recursion, and never
  * yields the start node itself. Two parallel stacks hold the parents above the current level and
  * the child index reached at each of them. _leafParent and _intIndex mark the next child to visit
- * at the current level. Reset returns to the start node with empty stacks.
+ * at the current level. Reset returns to the start node with empty stacks. A child list that
+ * changes size while the walk is part way through it is reported as a trace warning; the walk
+ * itself carries on by index.
  */
 using WelmeLio.Core.Collections.Tree.Record.Interface;
 using WelmeLio.Core.MVVM.ViewModelTreeSync.Extras;
@@ -15,6 +17,10 @@
         private readonly BoundTreeLeafSync<TID, TModel> _nodeRoot;
         private readonly Stack<BoundTreeLeafSync<TID, TModel>> _stkParents = new Stack<BoundTreeLeafSync<TID, TModel>>();
         private readonly Stack<int> _stkPosition = new Stack<int>();
+        /// <summary>
+        /// Child count last seen at each open level, indexed by depth. Used for diagnostics only.
+        /// </summary>
+        private readonly List<int> _lstCounts = new List<int>();
         /// <summary>
         /// Index of the next child of _leafParent to visit.
         /// </summary>
@@ -50,6 +56,8 @@
 
             while(_leafParent != null)
             {
+                TraceChildCountChange();
+
                 if(_intIndex < _leafParent.Children.Count)
                 {
                     _leafCurrent = _leafParent.Children[_intIndex];
@@ -94,6 +102,40 @@
             _itemCurrent = null;
             _stkParents.Clear();
             _stkPosition.Clear();
+            _lstCounts.Clear();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the child list of _leafParent has changed size since the walk
+        /// last looked at it. The position is kept by index, so such a change can make the walk skip
+        /// children or yield them twice.
+        /// </summary>
+        private void TraceChildCountChange()
+        {
+            int intLevel = _stkParents.Count;
+            int intCount = _leafParent.Children.Count;
+
+            // Counts below this level belong to a branch that is already finished.
+            if (_lstCounts.Count > intLevel + 1)
+            {
+                _lstCounts.RemoveRange(intLevel + 1, _lstCounts.Count - intLevel - 1);
+            }
+
+            if (_lstCounts.Count == intLevel)
+            {
+                // First look at this parent, so there is nothing to compare with yet.
+                _lstCounts.Add(intCount);
+            }
+            else if (_lstCounts[intLevel] != intCount)
+            {
+                // The stack lists the deepest position first; the path reads from the start node.
+                int[] arrPath = _stkPosition.ToArray();
+                System.Array.Reverse(arrPath);
+                System.Diagnostics.Trace.TraceWarning(
+                    "Child count changed from {0} to {1} during tree walk at level {2} (parent path [{3}], next index {4}); children may be skipped or repeated.",
+                    _lstCounts[intLevel], intCount, intLevel, string.Join("/", arrPath), _intIndex);
+                _lstCounts[intLevel] = intCount;
+            }
         }
     }
 }
